When a dragged blurt is released, nothing in the console explains the outcome. It can return to its first slot, or drop onto a different lane from the one focused at release, without a trace. Make both cases diagnosable from the log, once per release, without changing gameplay.

A release ends in one of two ways, and both are silent about why. When no lane token is focused, the code shows the forced hint again if there is one and then overwrites _targetPos with the first slot's position. That assignment discards the point the drag had reached, which is the best evidence of why no lane was chosen. When the blurt does drop, DropOnBoard asks GetClosestToken again with _boardRaycastPos and uses that answer, without comparing it with _focusedToken. Focus is probably refreshed on a different beat from the drag events, and the lanes may move, so the two can disagree.

I log at the moment of release rather than where focus is calculated, because that work probably repeats throughout a drag and would flood the console. A return home can be perfectly normal, so it gets a plain log. A mismatch between the focused lane and the chosen lane is suspicious, so it gets a warning. I don't make the drop use _focusedToken instead: that would change where the blurt lands, and the aim here is only to see what happens.

Suppose the target is (0.15, 0.52, 0.1) and the board centre is (0, 0.5, 0.1). Today the blurt heads home and those numbers are lost. With the new lines the message gives an offset of (0.150, 0.020, 0.000) beside the two limits, the board point and the forced letter or "none". Now suppose lane 1 with letter "a" is focused but the closest token is lane 2 with letter "t". Today the blurt takes the x of "t" and says nothing; afterwards it still does so, but a warning names both lanes.

The first message has to be built before the target is reset. Vectors need three decimals, since the default formatting can round small board offsets away. I reuse the token already fetched, so the GetClosestToken handler gets no additional call. A test should pin down one log for a release without focus, one warning for a mismatch, none when the tokens match, and the same target in each case.

@@ -453,6 +453,13 @@
                 }
                 else
                 {
+                    // log before the target is reset below, while it still holds the release point
+                    var boardOffset = _targetPos - _boardCenterAnchor.position;
+                    Debug.Log(string.Format(
+                        "Blurt {0} released with no lane focused: offset from board centre {1} (x limit {2}, y limit {3}), board point {4}, forced token {5}",
+                        Letter, boardOffset.ToString("F3"), _xBoardLimit, _yBoardLimit, _boardRaycastPos.ToString("F3"),
+                        _forcedToken != null ? _forcedToken.Letter : "none"), gameObject);
+
                     if (_forcedToken != null)
                     {
                         ForceCorrectAnswer(_forcedToken);
@@ -606,6 +613,15 @@
             }
 
             var token = GetClosestToken(_boardRaycastPos);
+            if (token != _focusedToken)
+            {
+                // the blurt follows the closest token, even when another one was focused at release
+                Debug.LogWarning(string.Format(
+                    "Blurt {0} drops on lane {1} ({2}) but lane {3} ({4}) was focused at release, board point {5}",
+                    Letter, token.LaneIndex, token.Letter, _focusedToken.LaneIndex, _focusedToken.Letter,
+                    _boardRaycastPos.ToString("F3")), gameObject);
+            }
+
             _targetPos.x = token.transform.position.x;
 
             AllowInteractions = false;
